Reading messages through either FetchPagesAsync overload blocks the whole cache until the last callback has finished. A slow callback therefore stalls Add, and with it the delivery of new messages. A callback that itself asks the cache for messages never returns.

Callbacks should run without holding up the cache, and should be free to call back into it. Each fetch should deliver the messages cached at the moment it starts, with the same selection, order and early stop as today. It is acceptable that messages arriving during a fetch are absent from it, and that callbacks of separate fetches may overlap.

Both FetchPagesAsync overloads take TelegramListCompetition first and release it in a finally block after the scan. Between those points they await Callback for every matching message. The semaphore is created with a count of 1, so for the whole length of that scan nobody else gets in. The lock is there to protect the linked list, but in practice it also covers whatever the callback does, for as long as it takes.

The worst victim is Add. It enters the same semaphore with a blocking Wait, not an asynchronous one, so the calling thread simply stops. TelegramMonitor calls Add with e.Telegram, which is probably an event handler for incoming messages, so a slow consumer of cached history can hold back live reception. SetCapacity has the same blocking Wait and suffers in the same way.

There is also a plain deadlock. SemaphoreSlim does not recognise its holder, so a callback that awaits another FetchPagesAsync on the same buffer waits for a release that can only happen after that callback returns. Nothing times out, and the cancellation token does not help either, because WaitAsync is called without it.

Take a cache holding timestamps 30, 20 and 10, newest first, and a fetch with TimeStamp 5, no source filter and ascending order. If each callback takes two seconds, the present code holds the semaphore for about six seconds, and an Add that comes in just after the start waits nearly all of that. What I want is for that Add to wait only while the scan picks up its view of the list, and for the callbacks to receive 10, 20 and 30 exactly as they do now.

The smallest remedy would be to gather the matching messages into a temporary list under the lock and call back afterwards, much as the ascending branch of the Count overload already gathers toParse. I don't like it as the general answer, because a callback may return false on the first message, and each call would then have filtered and copied a whole range for nothing. It would also leave four slightly different loops in place, with each overload keeping its own lock handling.

Releasing the semaphore around each callback and taking it again afterwards is worse. The scan would hold a LinkedListNode across the gap, and that node may have been trimmed from the tail in the meantime. A removed node has no Next or Previous, so the scan would end early without any sign of it.

So I go for an array snapshot shared between readers. GetSnapshotAsync takes the semaphore, builds the array from the list if there is none yet, and returns it. Add and SetCapacity reset the TelegramSnapshot field to null under the same semaphore before they touch the list. An array that has been handed out is never written to again, so a scan can walk it with no lock at all. Building it lazily matters: a run of Add calls with no reader in between pays only for a null assignment, and several fetches without a change in between reuse one array.

The price is one copy of the references after a change, at the first fetch that follows. The messages themselves are not cloned again; callbacks receive the same objects the list holds, as they do today. The array can keep a few trimmed messages alive until the last scan using it ends, which I accept because its length is bounded by what the cache held when it was built.

Once there is an array ordered newest first, both overloads turn out to ask the same question: how many messages from its head belong to this fetch. The TimeStamp overload finds that number by comparing timestamps, and the Count overload takes the smaller of Count and the array length. PassHeadAsync then does the rest for both: it walks that head forwards or backwards, applies the source filter, awaits the callback and stops at the first false.

The boundaries have to survive precisely. Ascending order skips only messages with a timestamp below TimeStamp, so an equal one is delivered; descending order goes on only while the timestamp is greater, so an equal one is left out. With 30, 20 and 10 cached and TimeStamp 20, the present lines deliver 20 then 30 for ascending and only 30 for descending. Under the new lines the head count is 2 for ascending, walked from index 1 down to 0, and 1 for descending, which gives the same two results. The asymmetry looks odd, but callers may lean on it and it is not what is being fixed here.

Count keeps its meaning as well: it limits the messages examined, not those that match. With Count 2 on the same cache and a filter that only the source of message 10 satisfies, nothing is delivered today, since only 30 and 20 are looked at. The new head count is 2, so the result is again empty. A negative Count needs care: ascending order currently fails with ArgumentOutOfRangeException from the list constructor, while descending order just does nothing. I keep both outcomes with an explicit check. One side effect is welcome: a very large ascending Count no longer reserves a list of that capacity.

Some things do become visible to callers. A message added during a scan is not part of that scan; before, its Add would have waited for the end, so the scan did not contain it then either, but now it may already be cached when the fetch completes. A message trimmed during a scan is still delivered. And two fetches can now run their callbacks at the same time, where the semaphore used to serialise them, so a callback that shares state between fetches has to protect that state itself. I note the snapshot behaviour in the summaries of both overloads.

The comment on the semaphore also has to say that it is not held across callbacks, since that is now the rule the class depends on. Public signatures stay as they are. The cancellation token is still only passed on to the callback, because making the wait itself cancellable would introduce a new exception for callers, and that is a separate decision.

Tests should pin down the new freedom first: with a callback parked on an incomplete task, Add must return, and a nested fetch from inside a callback must complete. A fetch begun after that Add must include the new message, which guards against a forgotten reset of the snapshot, and the same goes for SetCapacity followed by a fetch. Beyond that, I want the equal-timestamp case in both orders, Count with a source filter, an empty cache, a negative Count in both orders, and a callback that returns false on its first message and is not called again.

@@ -18,12 +18,21 @@
     private int CacheMaxSize;
 
     /// <summary>
-    /// The count of 1 makes the semaphore act as an async-capable mutex around TelegramList.
+    /// The count of 1 makes the semaphore act as an async-capable mutex around TelegramList
+    /// and TelegramSnapshot. It is never held while a caller's callback runs, so callbacks may
+    /// be slow or use the cache themselves.
     /// </summary>
     private SemaphoreSlim TelegramListCompetition = new SemaphoreSlim(1, 1);
 
     // кеш телеграмм
     private LinkedList<ITelegram> TelegramList = new LinkedList<ITelegram>();
+
+    /// <summary>
+    /// Снимок TelegramList для перебора без блокировки (null, если список с тех пор изменился).
+    /// </summary>
+    // Once handed out, the array is never written to. A change of the list only drops the
+    // reference, and the next fetch builds a new array.
+    private ITelegram[] TelegramSnapshot = null;
 
     /// <summary>
     /// Создать кеш телеграмм
@@ -51,6 +60,8 @@
         TelegramListCompetition.Wait();
         try
         {
+            // список меняется - прежний снимок устарел
+            TelegramSnapshot = null;
 
             // ITM-ки добавляются в начало, поэтому тот случай, когда подвинутые телеграммы идут раньше (или не идут вовсе),
             // обрабатывается легко.
@@ -109,6 +120,9 @@
         TelegramListCompetition.Wait();
         try
         {
+            // список может уменьшиться - прежний снимок устарел
+            TelegramSnapshot = null;
+
             while (TelegramList.Count > NewCacheSize)
             {
                 // Existing messages are trimmed from the oldest end down to the new size.
@@ -122,7 +136,29 @@
     }
 
     /// <summary>
+    /// Получить снимок кеша, упорядоченный от новых телеграмм к старым
+    /// </summary>
+    /// <returns>массив, который нельзя изменять: он общий для всех читателей</returns>
+    private async Task<ITelegram[]> GetSnapshotAsync()
+    {
+        await TelegramListCompetition.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Fetches with no change of the list between them share one array.
+            if (TelegramSnapshot == null)
+                TelegramSnapshot = TelegramList.ToArray();
+
+            return TelegramSnapshot;
+        }
+        finally
+        {
+            TelegramListCompetition.Release();
+        }
+    }
+
+    /// <summary>
     /// Асинхронный метод для получения телеграмм более новых, чем указанная (TimeStamp).
+    /// Перебирает снимок кеша на момент вызова; обработчик не блокирует кеш и может к нему обращаться.
     /// </summary>
     /// <param name="TimeStamp">временная метка</param>
     /// <param name="SrcIds">идентификаторы интересующих источников</param>
@@ -132,67 +168,38 @@
     /// <returns></returns>
     public async Task FetchPagesAsync(long TimeStamp, int[] SrcIds, ORDER Order, GetCallbackAsync Callback, CancellationToken cancell)
     {
-        // Holds the semaphore for the whole scan, including every awaited callback, so Add waits
-        // until the callback finishes or stops the scan.
-        await TelegramListCompetition.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            // предполагается консистентная вставка
-            // поэтому можно не искать полностью - все новые телеграммы идут перед более старыми
-            // можно искать с конца
-
-            LinkedListNode<ITelegram> current;
-            if (Order == ORDER.ASCENDING)
-            {
-                // ищем самую новую с конца
-                current = TelegramList.Last;
-
-                // The list is ordered newest first, so walking back from the tail skips the older
-                // messages. The first node at or after TimeStamp starts the scan, and every node
-                // before it is newer.
-                while (current != null && current.Value.Timestamp < TimeStamp)
-                    current = current.Previous;
-
-                // для ASCENDING извлекаем их в обратном порядке
-                while (current != null)
-                {
-                    // A null SrcIds means every source is accepted.
-                    if (SrcIds == null || Array.IndexOf(SrcIds, current.Value.SourceId) >= 0)
-                    {
-                        // A false result from the callback ends the scan at once.
-                        if (!await Callback(current.Value, cancell).ConfigureAwait(false))
-                            break;
-                    }
-                    current = current.Previous;
-                }
-            }
-            else
-            {
-                current = TelegramList.First;
-
-                // Newest first means this loop stops at the first message not newer than
-                // TimeStamp. Here an equal timestamp is left out, while the ASCENDING branch
-                // includes it.
-                while (current != null && current.Value.Timestamp > TimeStamp)
-                {
-                    if (SrcIds == null || Array.IndexOf(SrcIds, current.Value.SourceId) >= 0)
-                    {
-                        if (!await Callback(current.Value, cancell).ConfigureAwait(false))
-                            break;
-                    }
-                    current = current.Next;
-                }
-            }
-        }
-        finally
-        {
-            TelegramListCompetition.Release();
-        }
+        ITelegram[] snapshot = await GetSnapshotAsync().ConfigureAwait(false);
+
+        // предполагается консистентная вставка
+        // поэтому все новые телеграммы идут перед более старыми,
+        // и подходящие по времени всегда образуют начало снимка
+        int headCount;
+        if (Order == ORDER.ASCENDING)
+        {
+            // отбрасываем более старые с конца
+            headCount = snapshot.Length;
+
+            // Only strictly older messages are dropped, so an equal timestamp is included.
+            while (headCount > 0 && snapshot[headCount - 1].Timestamp < TimeStamp)
+                headCount--;
+        }
+        else
+        {
+            headCount = 0;
+
+            // Stops at the first message not newer than TimeStamp. Here an equal timestamp is
+            // left out, while the ASCENDING branch includes it.
+            while (headCount < snapshot.Length && snapshot[headCount].Timestamp > TimeStamp)
+                headCount++;
+        }
+
+        await PassHeadAsync(snapshot, headCount, SrcIds, Order, Callback, cancell).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Асинхронный метод для получения подмножества телеграмм из кеша. Вызывает обработчик для
     /// обработки полученных телеграмм, не возвращая их вообще.
+    /// Перебирает снимок кеша на момент вызова; обработчик не блокирует кеш и может к нему обращаться.
     /// </summary>
     /// <param name="Count">кол-во просматриваемых телеграмм</param>
     /// <param name="SrcIds">идентификаторы интересующих источников (если null, то все)</param>
@@ -202,64 +209,17 @@
     /// <returns></returns>
     public async Task FetchPagesAsync(int Count, int[] SrcIds, ORDER Order, GetCallbackAsync Callback, CancellationToken cancell)
     {
-        await TelegramListCompetition.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            if (Order == ORDER.ASCENDING)
-            {
-                int i = 0;
-
-                // Count limits how many nodes are examined, not how many match. With Count 10 and
-                // 3 matching nodes among the first 10, only 3 are passed to the callback.
-                List<ITelegram> toParse = new List<ITelegram>(Count);
-
-                var current = TelegramList.First;
-                while (current != null && i < Count)
-                {
-                    if (SrcIds == null || SrcIds.Contains(current.Value.SourceId))
-                    {
-                        toParse.Add(current.Value);
-                    }
-                    current = current.Next;
-                    // Counts every visited node, including those skipped by the source filter.
-                    i++;
-                }
-
-                // телеграммы вставляются в начало списка, а так как для сортировки
-                // по возрастанию их требуется выдавать в обратном порядке...
-                i = toParse.Count - 1;
-                // Replays the collected newest-first slice from its end, so the callback gets
-                // these messages oldest first.
-                while (i >= 0)
-                {
-                    if (!await Callback(toParse[i], cancell).ConfigureAwait(false))
-                        break;
-                    --i;
-                }
-            }
-            else  // DESCENDING
-            {
-                int i = 0;
-
-                var current = TelegramList.First;
-
-                while (current != null && i < Count)
-                {
-                    if (SrcIds == null || SrcIds.Contains(current.Value.SourceId))
-                    {
-                        if (!await Callback(current.Value, cancell).ConfigureAwait(false))
-                            break;
-                    }
-
-                    current = current.Next;
-                    i++;
-                }
-            }
-        }
-        finally
-        {
-            TelegramListCompetition.Release();
-        }
+        // A negative Count is an error for ASCENDING only; DESCENDING treats it as nothing to do.
+        if (Count < 0 && Order == ORDER.ASCENDING)
+            throw new ArgumentOutOfRangeException("Count");
+
+        ITelegram[] snapshot = await GetSnapshotAsync().ConfigureAwait(false);
+
+        // Count limits how many messages are examined, not how many match. With Count 10 and
+        // 3 matching messages among the first 10, only 3 are passed to the callback.
+        int headCount = Math.Min(Count, snapshot.Length);
+
+        await PassHeadAsync(snapshot, headCount, SrcIds, Order, Callback, cancell).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -320,4 +280,37 @@
         // Reads the count without taking the semaphore.
         return TelegramList.Count;
     }
+
+    /// <summary>
+    /// Передать обработчику самые новые телеграммы снимка. Вызывается без блокировки кеша.
+    /// </summary>
+    /// <param name="Snapshot">снимок кеша, от новых телеграмм к старым</param>
+    /// <param name="HeadCount">кол-во просматриваемых телеграмм от начала снимка</param>
+    /// <param name="SrcIds">идентификаторы интересующих источников (если null, то все)</param>
+    /// <param name="Order">порядок сортировки</param>
+    /// <param name="Callback">обработчик, который возвращает, продолжать ли перебор или нет</param>
+    /// <param name="cancell">cancellation token</param>
+    private static async Task PassHeadAsync(ITelegram[] Snapshot, int HeadCount, int[] SrcIds, ORDER Order, GetCallbackAsync Callback, CancellationToken cancell)
+    {
+        // снимок начинается с самых новых, поэтому для ASCENDING
+        // идём по нему в обратном порядке
+        bool ascending = Order == ORDER.ASCENDING;
+        int current = ascending ? HeadCount - 1 : 0;
+        int step = ascending ? -1 : 1;
+
+        while (current >= 0 && current < HeadCount)
+        {
+            ITelegram telegram = Snapshot[current];
+
+            // A null SrcIds means every source is accepted.
+            if (SrcIds == null || Array.IndexOf(SrcIds, telegram.SourceId) >= 0)
+            {
+                // A false result from the callback ends the scan at once.
+                if (!await Callback(telegram, cancell).ConfigureAwait(false))
+                    break;
+            }
+
+            current += step;
+        }
+    }
 }
